When a player uses Assault Path, every direction whose neighbouring tile is open gets an arrow, even when there is no collectible anywhere along that line. Choosing such a direction still pays the cost, and nothing on the board is converted. Add an opt-in setting on the power, off by default, that offers only directions with at least one collectible to convert. If no direction qualifies, no arrow appears and cancelling stays the free way out. With the setting off, the same arrows must appear as today. The tiles examined for an arrow must be the tiles the power then affects.

The arrows are decided in ShowArrows. Each of its eight calls combines the flag the caller passed with IsDirectionValid for that direction, and that method, by its own summary, looks only at the single neighbouring tile. The activation comment says the same: an arrow disappears when the neighbour is off the board, absent or a wall. Nothing in that decision asks whether the rest of the line holds anything the power can work on.

That matters because of what follows a pick. PayCost runs as soon as a direction is chosen, and only then does the coroutine fetch the line of tiles through GetFieldElementLine. The power exists to respawn collectibles along that line, so a line without any is a paid use with no effect. The player gets no hint beforehand, because an arrow over an empty line looks the same as one over a full line.

Take a caster whose right-hand neighbour is open and whose rightward line has three tiles, none holding a collectible. Today right is true and IsDirectionValid gives true, so the Right arrow is shown. After the click the cost is paid, the count is 3, and the check for a non-empty list passes, although no tile has anything to convert. With the new setting on, the line check finds no collectible, the Right arrow gets false, and that pick cannot be made.

Now put one collectible on the third of those tiles. The present condition still gives true, and so does the new one with the setting on, because the scan goes through the whole list instead of stopping at the neighbour. This is the case a careless version would get wrong: testing only the adjacent tile for a collectible would hide a perfectly useful direction. With the setting off, both boards show the Right arrow, exactly as now.

I want this as a choice on the power and not a new rule for everyone. Some designs may accept a wasted use as part of the game, and hiding arrows also tells the player something about the board. A public bool beside the two prefab fields fits how this class already takes its configuration, and false as the default means existing set-ups keep their present arrows without being touched.

One alternative is to leave the arrows alone and move PayCost behind a check for collectibles. That saves the cost, but the player still clicks an arrow that does nothing, and a picked direction would sometimes be paid for and sometimes not. Filtering before the pick is clearer, and it leaves the simple rule in the comment above PayCost intact: a chosen direction pays, a cancel does not.

Another alternative is to put the collectible test inside IsDirectionValid. I prefer to leave that method answering one question, whether the neighbouring tile can be entered, because its summary promises exactly that and it is protected, so a subclass may probably rely on it. A separate IsDirectionOffered asks IsDirectionValid first and then, only when the setting is on, looks along the line. A blocked neighbour therefore returns false before any line is fetched.

The scan and the conversion must agree on which tiles count. If ShowArrows built its own idea of the line, the two could drift apart and an arrow could promise something the power does not deliver. So the GetFieldElementLine call, with the caster's row and column, moves into GetAffectedFieldElements, and both the arrow check and the activation go through it. The arguments are the same as before, so the activation receives the same list for the same direction. How that line treats walls further out stays GameField's decision, and both sides follow it.

The scan treats a null list as having nothing to convert, in keeping with the null test the activation already makes on the same result. An empty list needs no special case, since the loop simply never finds anything. I do not try to tell collectibles that are already melee from the others. The setting promises a collectible on the line, not that its type will differ, and a finer rule would need to know a collectible's current type, which is a separate question.

The awkward outcome is a board where no direction qualifies. Every ShowArrow call then gets false, and the player can only cancel, which costs nothing. The same state can already arise today when every orthogonal neighbour is blocked, so it is not a new kind of situation. TakeGamepadFocus still runs with nothing to select, as it would in that blocked case. I leave it alone, though how the arrow widget behaves there on a gamepad should be checked by hand before anyone turns the setting on.

All eight directions go through the new check, although the activation requests only the four orthogonal ones. The parameters for the diagonals exist, and leaving those four lines on the old condition would make the setting quietly incomplete for any caller that passes them. The comments need care too: the one above the ShowArrows call lists the reasons an arrow is hidden and would be one short, and the header should mention the option. The class name stays, which matters because a test keeps a list of power names that includes SpecialAssaultPath.

A test should pin down four things. With the setting off, an open neighbour on an empty line still gives an arrow. With it on, that arrow is gone, while a lone collectible at the far end of the line keeps it. A wall as neighbour hides the arrow in both modes, whatever lies behind it. And when no direction has a collectible, no arrow shows and cancelling leaves the cost unpaid. Most of this probably needs a small board set up in a scene, since the checks read the GameField instance and the caster's current tile.

@@ -6,6 +6,8 @@
  * model toward the first tile of the line, plays the attack and wave-blade effect, and respawns
  * collectibles there one by one. A cancel ends without paying. Init must run first, since it
  * creates the arrow and effect objects that every later call reuses.
+ * With HideArrowsWithoutCollectibles set, a direction is offered only if its line holds at least
+ * one collectible, so the cost cannot be spent on a line with nothing to convert.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
 	/// </summary>
 	public GameObject GameFieldArrowPrefab;
 	public GameObject WaveBladeEffectPrefab;
+	/// <summary>
+	/// When set, ShowArrows leaves out every direction whose line holds no collectible. If no
+	/// direction is left, no arrow is shown and the player can only cancel, which costs nothing.
+	/// Off by default, so only the neighbouring tile decides.
+	/// </summary>
+	public bool HideArrowsWithoutCollectibles = false;
 
 	protected GameObject arrowGO;
 	protected GameFieldArrow arrowRef;
@@ -81,7 +89,8 @@
 	{
 		isActive = true;
 		// Only the four orthogonal arrows are requested. ShowArrows still hides any of them whose
-		// neighbouring tile is off the board, absent or a wall.
+		// neighbouring tile is off the board, absent or a wall, and, if
+		// HideArrowsWithoutCollectibles is set, any whose line has no collectible to convert.
 		ShowArrows(true, true, true, true, false, false, false, false);
 
 		HideUI(true);
@@ -127,7 +136,7 @@
 			// The cost is paid only after a direction was chosen, never on cancel.
 			PayCost();
 
-			List<FieldElement> affectedFieldElements = GameField.instance.GetFieldElementLine(clickedArrowDirection, characterStateController.characterFieldElement.FieldElementRow, characterStateController.characterFieldElement.FieldElementCol);
+			List<FieldElement> affectedFieldElements = GetAffectedFieldElements(clickedArrowDirection);
 			int numAffectedFieldElements = affectedFieldElements.Count;
 			if(affectedFieldElements!=null && numAffectedFieldElements>0)
 			{
@@ -274,19 +283,60 @@
 		this.arrowGO.transform.eulerAngles = Vector3.zero;
 		this.arrowGO.transform.localScale = scale;
 
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.Up, up && IsDirectionValid(GameFieldArrow.ArrowDirection.Up));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.Down, down && IsDirectionValid(GameFieldArrow.ArrowDirection.Down));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.Left, left && IsDirectionValid(GameFieldArrow.ArrowDirection.Left));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.Right, right && IsDirectionValid(GameFieldArrow.ArrowDirection.Right));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.UpLeft, upLeft && IsDirectionValid(GameFieldArrow.ArrowDirection.UpLeft));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.UpRight, upRight && IsDirectionValid(GameFieldArrow.ArrowDirection.UpRight));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.DownLeft, downLeft && IsDirectionValid(GameFieldArrow.ArrowDirection.DownLeft));
-		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.DownRight, downRight && IsDirectionValid(GameFieldArrow.ArrowDirection.DownRight));
+		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.Up, up && IsDirectionOffered(GameFieldArrow.ArrowDirection.Up));
+		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.Down, down && IsDirectionOffered(GameFieldArrow.ArrowDirection.Down));
+		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.Left, left && IsDirectionOffered(GameFieldArrow.ArrowDirection.Left));
+		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.Right, right && IsDirectionOffered(GameFieldArrow.ArrowDirection.Right));
+		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.UpLeft, upLeft && IsDirectionOffered(GameFieldArrow.ArrowDirection.UpLeft));
+		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.UpRight, upRight && IsDirectionOffered(GameFieldArrow.ArrowDirection.UpRight));
+		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.DownLeft, downLeft && IsDirectionOffered(GameFieldArrow.ArrowDirection.DownLeft));
+		arrowRef.ShowArrow(GameFieldArrow.ArrowDirection.DownRight, downRight && IsDirectionOffered(GameFieldArrow.ArrowDirection.DownRight));
 
 		arrowRef.TakeGamepadFocus();
 
 		// activate overlay camera to render the arrows
 		CameraControl.instance.ActivateOverlayCamera();
+	}
+
+	/// <summary>
+	/// Decides whether a requested arrow is shown. The neighbouring tile must always be valid; the
+	/// rest of the line matters only while HideArrowsWithoutCollectibles is set.
+	/// </summary>
+	protected bool IsDirectionOffered(GameFieldArrow.ArrowDirection dir)
+	{
+		if(!IsDirectionValid(dir))
+			return false;
+		if(!HideArrowsWithoutCollectibles)
+			return true;
+
+		return HasCollectibleInLine(dir);
+	}
+
+	/// <summary>
+	/// True if at least one tile of the line, at any distance, holds a collectible.
+	/// </summary>
+	protected bool HasCollectibleInLine(GameFieldArrow.ArrowDirection dir)
+	{
+		List<FieldElement> line = GetAffectedFieldElements(dir);
+		if(line==null)
+			return false;
+
+		for (int i=0; i<line.Count; i++)
+		{
+			if(line[i].GetCollectible())
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The tiles this power affects in that direction, seen from the caster's tile. Shared by the
+	/// arrow check and the conversion, so both always look at the same line.
+	/// </summary>
+	protected List<FieldElement> GetAffectedFieldElements(GameFieldArrow.ArrowDirection dir)
+	{
+		return GameField.instance.GetFieldElementLine(dir, characterStateController.characterFieldElement.FieldElementRow, characterStateController.characterFieldElement.FieldElementCol);
 	}
 
 	/// <summary>
